The tests only ever run the exported-class program with a PATH of /usr/bin and /bin. They show that Calc fails when the runtime is missing from the working folder. They never show that Calc starts when the runtime sits in a folder on PATH, which one test's own name and comment take for granted. They also never check that a copy in the working folder is preferred over one on PATH. Both cases should be covered, so that a change to how Calc searches for the runtime breaks a test.

Every child process in these tests goes through Run. Run builds a ProcessStartInfo for mono and sets the working directory to dir. It overwrites PATH with the fixed string "/usr/bin:/bin", which by design holds no copy of telsalin110.dll. Its summary says dir is where the runtime is looked for first. The header comment says the runtime can only come from the folder itself. So each test controls only one of the places the runtime can come from.

The gap shows in WithNoRuntimeAlongThePathTheClassCannotStart. Its name and its comment ("telsalin110.dll is not copied and is not on PATH, so Calc can't load it") say PATH is the second place Calc looks. That half of the rule is never exercised. No test puts the runtime on PATH and expects the program to work. No test puts the runtime in both places and checks which one is used. If the PATH lookup broke, or the order flipped, every current test would still pass.

Nothing in a test can reach the child's PATH, so Run needs an option for it. I give Run an optional last parameter, pathFirst. When it is null, PATH stays exactly "/usr/bin:/bin". When it names a folder, PATH becomes that folder followed by ":/usr/bin:/bin". The parameter goes at the end so every existing call keeps its meaning. That includes Run(dir, "Exported.exe", "", true) in the isolation test and Run(dir, "CalcWs.exe", ". 1") in Isolated. The summary of Run and the comment above the PATH assignment both say the runtime cannot be on PATH, so I reword them. The file header says the same and gets a sentence too.

I prefer this to a general dictionary of extra environment variables. The only variable these tests need to shape is PATH, and LD_DEBUG already has its own flag. I also prefer it to letting a test pass a whole PATH string. The point of the limited PATH is that /usr/bin and /bin stay and hold no runtime. Putting one folder in front keeps that guarantee and adds only the folder under test. "In front" also matters for the first test: the extra folder must not be shadowed by something later on PATH.

The new tests need fresh temporary folders filled with files from bin. Isolated and the no-runtime test already repeat the same four lines for that: combine a Guid name under the temp path, create it, and copy each file. Writing them twice more in each new test would be clumsy. I pull them into a small helper, Folder(prefix, params string[] files), which returns the new path. Isolated and the no-runtime test then call it with their own prefixes and their exact file lists. Their folders still get the "isolated" and "noruntime" names and the same files. The comments that explain why Calc.dll or telsalin110.dll is left out stay beside the call.

For the program folder of the new tests, I start from the no-runtime list: Exported.exe, Calc.dll, Telsalin.dll, Telsalin.dll.config and libtelsalin_win32.so. I add Interpreter.dll. Isolated copies Interpreter.dll, and the no-runtime case probably only gets by without it because Calc fails before it needs the interpreter. A successful run probably needs it, and an extra file does no harm. I keep this list in one static array so both new tests share it. The second test appends telsalin110.dll with Linq's Concat, which the file already imports.

The first new test places the program folder and a separate folder that holds only telsalin110.dll. It runs Exported.exe with that folder as pathFirst and with LD_DEBUG on. It expects the usual Output and exit code 0. The PATH folder holds nothing but the runtime, so any "calling init:" line naming that folder is the runtime being loaded from there. I match "calling init: " + Regex.Escape(path) + "/" rather than the exact file name. The library might be loaded under another name from that folder, and the test is about the folder, not the naming.

Compare one input under both versions. Today, Exported.exe in a folder without telsalin110.dll gets PATH "/usr/bin:/bin". It exits non-zero with "TelsalinLoadException: telsalin110.dll" on standard error, which is what the no-runtime test pins. With pathFirst set to, say, /tmp/runtimeabc, PATH becomes "/tmp/runtimeabc:/usr/bin:/bin". The same folder should then print "Start = 42" through the Div line and exit 0, with an init line under /tmp/runtimeabc/.

The second test covers the "looked for first" claim in Run's summary. The program folder gets telsalin110.dll as well, and the PATH folder holds another copy. The run must still give Output and exit 0. The trace must contain no init from the PATH folder. It must contain "calling init: " followed by the runtime's path inside the working folder. The isolation test rules out exactly that line in the isolated case, where the runtime starts from a numbered private copy. So the plain Calc.dll probably loads the file directly, and I can name it exactly.

One edge case: the isolation test checks that private copies are cleaned out of the working folder. A plain Calc.dll is probably not exported isolated, so no numbered copy is expected in either new test. I make no claim about such copies. The exact-name check in the second test rests on this non-isolated behaviour. If it turns out otherwise, that assertion is the one to revisit.

Both new tests delete both of their folders at the end, as the other tests delete theirs. Like those tests, they leave the folders behind if an assertion fails first. I keep that pattern rather than change cleanup across the file as part of this task.

The no-runtime test keeps every assertion: a non-zero exit code and the TelsalinLoadException text on standard error. It now reaches its folder through Folder, and it still passes no pathFirst. Its PATH is the same "/usr/bin:/bin" as before, so what it proves is unchanged. The new tests now show the complementary case as well: the runtime on PATH is found, and the runtime in the working folder wins over it.

@@ -2,8 +2,10 @@
  * Runs Exported.exe and other programs as child processes under mono, either from the test bin
  * folder or from a fresh temporary folder. It compares their output, exit code and loader trace.
  * Run sets the working directory to that folder and limits PATH to /usr/bin and /bin, so the
- * runtime library can only come from the folder itself. Isolated fills a folder with the program
- * files and runs CalcWs.exe there before the isolation tests use it.
+ * runtime library can only come from the folder itself, unless a test puts one more folder in
+ * front of PATH to check that the runtime is found there too. Folder fills a temporary folder with
+ * files from bin; Isolated fills one with the program files and runs CalcWs.exe there before the
+ * isolation tests use it.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -29,12 +31,14 @@
    const string Output = "Start = 42\nAdd(2, 3) = 5\nStart = 7\nDiv(1, 0): TelsalinException: interpreter error 11 in Div\n";
 
    /// <summary>Runs the program in dir (the current folder, where the runtime is looked for first),
-   /// with a PATH that doesn't hold the runtime; gives its exit code, output and error output.</summary>
-   static Tuple<int, string, string> Run(string dir, string exe, string args = "", bool ldDebug = false) {
+   /// with a PATH of /usr/bin and /bin, which don't hold the runtime, after pathFirst if it is given;
+   /// gives its exit code, output and error output.</summary>
+   static Tuple<int, string, string> Run(string dir, string exe, string args = "", bool ldDebug = false, string pathFirst = null) {
       ProcessStartInfo si = new ProcessStartInfo("mono", "\"" + Path.Combine(dir, exe) + "\" " + args) {
          UseShellExecute = false, WorkingDirectory = dir, RedirectStandardOutput = true, RedirectStandardError = true };
-      // The limited PATH doesn't hold the runtime, so only the working folder can supply it.
-      si.EnvironmentVariables["PATH"] = "/usr/bin:/bin";
+      // The limited PATH doesn't hold the runtime, so only the working folder can supply it,
+      // unless pathFirst names a folder that is searched before the rest of PATH.
+      si.EnvironmentVariables["PATH"] = pathFirst == null ? "/usr/bin:/bin" : pathFirst + ":/usr/bin:/bin";
       // LD_DEBUG=files makes the dynamic loader log each library it initializes to standard error,
       // which the isolation test matches.
       if (ldDebug)
@@ -56,14 +60,20 @@
       Assert.Equal(0, r.Item1);
    }
 
+   /// <summary>A new temporary folder, named from prefix, holding the given files from bin.</summary>
+   static string Folder(string prefix, params string[] files) {
+      string dir = Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N"));
+      Directory.CreateDirectory(dir);
+      foreach (string f in files)
+         File.Copy(Path.Combine(bin, f), Path.Combine(dir, f));
+      return dir;
+   }
+
    /// <summary>A new folder with the program, the runtime and Calc.dll exported isolated.</summary>
    static string Isolated() {
-      string dir = Path.Combine(Path.GetTempPath(), "isolated" + Guid.NewGuid().ToString("N"));
-      Directory.CreateDirectory(dir);
       // Calc.dll is not copied; CalcWs.exe is run in the folder with arguments . and 1 and has to
       // exit with 0.
-      foreach (string f in new[] { "Exported.exe", "CalcWs.exe", "Interpreter.dll", "Telsalin.dll", "Telsalin.dll.config", "libtelsalin_win32.so", "telsalin110.dll" })
-         File.Copy(Path.Combine(bin, f), Path.Combine(dir, f));
+      string dir = Folder("isolated", "Exported.exe", "CalcWs.exe", "Interpreter.dll", "Telsalin.dll", "Telsalin.dll.config", "libtelsalin_win32.so", "telsalin110.dll");
       Assert.Equal(0, Run(dir, "CalcWs.exe", ". 1").Item1);
       return dir;
    }
@@ -115,14 +125,41 @@
 
    [Fact]
    public void WithNoRuntimeAlongThePathTheClassCannotStart() {
-      string dir = Path.Combine(Path.GetTempPath(), "noruntime" + Guid.NewGuid().ToString("N"));
-      Directory.CreateDirectory(dir);
       // telsalin110.dll is not copied and is not on PATH, so Calc can't load it.
-      foreach (string f in new[] { "Exported.exe", "Calc.dll", "Telsalin.dll", "Telsalin.dll.config", "libtelsalin_win32.so" })
-         File.Copy(Path.Combine(bin, f), Path.Combine(dir, f));
+      string dir = Folder("noruntime", "Exported.exe", "Calc.dll", "Telsalin.dll", "Telsalin.dll.config", "libtelsalin_win32.so");
       Tuple<int, string, string> r = Run(dir, "Exported.exe");
       Assert.NotEqual(0, r.Item1);
       Assert.Contains("TelsalinLoadException: telsalin110.dll", r.Item3);
       Directory.Delete(dir, true);
    }
+
+   /// <summary>The program files with Calc.dll as built, without the runtime.</summary>
+   static readonly string[] ProgramFiles = { "Exported.exe", "Calc.dll", "Interpreter.dll", "Telsalin.dll", "Telsalin.dll.config", "libtelsalin_win32.so" };
+
+   [Fact]
+   public void WithTheRuntimeInAFolderOnThePathTheClassStarts() {
+      string dir = Folder("onpath", ProgramFiles);
+      string path = Folder("runtime", "telsalin110.dll");
+      Tuple<int, string, string> r = Run(dir, "Exported.exe", "", true, path);
+      Assert.Equal(Output, r.Item2);
+      Assert.Equal(0, r.Item1);
+      // The PATH folder holds nothing but the runtime, so a library started from it is the runtime.
+      Assert.Matches("calling init: " + Regex.Escape(path) + "/", r.Item3);
+      Directory.Delete(dir, true);
+      Directory.Delete(path, true);
+   }
+
+   [Fact]
+   public void TheRuntimeInTheProgramFolderComesBeforeOneOnThePath() {
+      string dir = Folder("bothplaces", ProgramFiles.Concat(new[] { "telsalin110.dll" }).ToArray());
+      string path = Folder("runtime", "telsalin110.dll");
+      Tuple<int, string, string> r = Run(dir, "Exported.exe", "", true, path);
+      Assert.Equal(Output, r.Item2);
+      Assert.Equal(0, r.Item1);
+      // The copy in the working folder is started and the one on PATH is never touched.
+      Assert.Contains("calling init: " + Path.Combine(dir, "telsalin110.dll"), r.Item3);
+      Assert.DoesNotContain("calling init: " + path + "/", r.Item3);
+      Directory.Delete(dir, true);
+      Directory.Delete(path, true);
+   }
 }
